The number of players shown for the table can be wrong after the side list is reset. If players are added in the same frame as a reset, the rows from before it are still counted, so the "online" label and the bottom view show too many people. Removing a player in that frame can also hit a stale row and leave the real one behind. The bottom view is not told about the reset itself either. We want the label, the bottom view and removal to reflect only the current players, immediately after every reset, insert or remove.

The player total is currently derived from the scene hierarchy. InsertPlayer parents the new row under the scroll content and then reads scrollContent.transform.childCount, and RemovePlayer reads the same property after its loop. That is only right when every child of the scroll content is a live row, and Reset breaks that assumption.

Reset calls Destroy on the old rows and sets totalPlayer to 0 directly. Its own summary explains why: Destroy is deferred to the end of the frame, so the child count would still include the old rows. The workaround protects Reset's own label, but nothing protects the next call. The old rows stay parented until the frame ends, and the first InsertPlayer in that frame overwrites the 0 with a count that includes them.

Take a table with two rows, seats 1 and 3. Reset runs and the label says "0 online". In the same frame InsertPlayer adds a player in seat 3. The child count is now 3, two doomed rows plus the new one, so the label becomes "3 online" and the bottom view receives 3. When the frame ends only one row is left, but nothing recounts. Show uses the stored total as well, so opening the popup repeats the wrong number until another insert or remove happens.

Removal has the same root cause with a worse result. Continuing the example, RemovePlayer(3) walks the children in order and meets the old seat 3 row first. It destroys that row a second time, detaches it and breaks. The count drops to 2, while the row that was just inserted for seat 3 survives. After the frame ends the popup still lists a player who has left, under a label that says "2 online".

There is a smaller gap beside this. InsertPlayer and RemovePlayer both pass the total to bottomView.UpdatePlayerAmount, but Reset only touches the label. After a reset the bottom view therefore keeps whatever amount it was last given until somebody sits down. The main view calls Reset, InsertPlayer and RemovePlayer on this manager, and refilling the table straight after a reset is probably the normal flow, though the exact timing there still has to be checked.

The narrowest repair is to detach each row in Reset, as RemovePlayer already does with SetParent(null). That would correct the count, but the loop would need care, because detaching children while enumerating them disturbs the enumeration. It would also leave the total resting on a side effect of the hierarchy, with each future method having to remember the detaching trick. I prefer to have the manager own the answer: a list of the Landscape_PlayerListView rows that are at the table now, with its length as the total.

With that list, InsertPlayer fills the row and adds it, Reset clears the list after calling Destroy on the old objects, and RemovePlayer searches the list instead of the children. A row leaves the list the moment it is removed, so the deferred Destroy no longer matters for counting or searching. The separate totalPlayer field becomes redundant, and I drop it so that there are not two numbers to keep in step. Before anything is inserted the list is empty, so Show still reports 0, just as the default value of the field does.

Running the example again, Reset clears the list, the label reads "0 online" and the bottom view gets 0. Inserting seat 3 makes the list one long, so both places show 1 even though the two old objects are still waiting to be destroyed. RemovePlayer(3) can only find the new row, destroys it and brings the total back to 0. No stale row can be matched, because none is in the list.

The label text is written out in full in Show, Reset, InsertPlayer and RemovePlayer, and only two of those four also notify the bottom view. That repetition lets Reset differ from InsertPlayer and RemovePlayer. I put the label update in one private method and the pairing of label and bottom view in another. The three methods that alter the list call the pair, while Show calls only the label part, since opening the popup changes no total and does not notify the bottom view today. The English and Chinese wording stays the same, and so does the order of label first and bottom view second.

Some behaviour has to survive the move. RemovePlayer deletes at most one row for a seat, the first it finds; FindIndex over a list in insertion order gives the same choice, because new rows are parented at the end of the scroll content. An unknown seat id removes nothing but still refreshes the label and the bottom view, and I keep that. Two players inserted with the same seat id still get two rows, because I see no basis here for deciding that one should replace the other. The public signatures do not change.

One difference deserves attention: a child of the scroll content that InsertPlayer did not create is no longer counted. If the scene holds a placeholder row there, it inflates the total today, and ignoring it seems right. RemovePlayer also stops detaching the removed row, so that object remains a child until the frame ends. Nothing in this class reads the child count any more; whether something else reads it should be confirmed, but I think that is unlikely.

A test should do its work within a single frame, since waiting for the next one hides the fault. It should insert seats 1 and 3, reset, check that the bottom view was given 0, insert seat 3 again and expect a total of 1 in both the label and the bottom view. Removing seat 3 should then give 0 and, once the frame has ended, leave no rows in the scroll content. Two further cases are worth pinning down: removing an absent seat keeps the total, and with two rows on one seat a single removal leaves the later one.

@@ -1,10 +1,10 @@
 /*
  * Keeps the side list of players at the table. InsertPlayer adds a row for a player and
- * RemovePlayer deletes the first row with a given seat id. Each of these recounts the rows,
- * updates the "online" label in both languages and passes the count to the bottom view. Reset
- * empties the list, Show opens the popup with the last count, and the background and close button
- * both hide it.
+ * RemovePlayer deletes the first row with a given seat id. Each of these and Reset, which empties
+ * the list, updates the "online" label in both languages and passes the count to the bottom view.
+ * Show opens the popup with the current count, and the background and close button both hide it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CybeTra.Sound;
@@ -24,7 +24,9 @@
         [SerializeField] private Landscape_BottomView bottomView;
 
         // Member variable
-        int totalPlayer;
+        // Rows of the players at the table now, in insertion order. The total is taken from here and
+        // not from the scroll content, which keeps destroyed rows until the end of the frame.
+        private readonly List<Landscape_PlayerListView> rows = new List<Landscape_PlayerListView>();
 
         //**
         //* Unity Function
@@ -40,12 +42,8 @@
         // Show / Hide
         public void Show()
         {
-            // Uses the count stored by the last insert, remove or reset rather than counting rows
-            // again.
             gameObject.SetActive(true);
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().englishText = totalPlayer + " online";
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().chineseText = totalPlayer + " 在线";
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().ReceiveLocalization();
+            RefreshTotalText();
             Baccarat_SfxController sfxController = FindObjectOfType<Baccarat_SfxController>();
             sfxController.PlayPopUp();
         }
@@ -55,8 +53,8 @@
         }
 
         /// <summary>
-        /// Destroy is deferred to the end of the frame, so the child count would still include the
-        /// old rows here; the total is therefore set to 0 directly.
+        /// Destroy is deferred to the end of the frame, so the old rows are still children of the
+        /// scroll content when this returns. Clearing the list takes them out of the total at once.
         /// </summary>
         public void Reset()
         {
@@ -64,10 +62,8 @@
             {
                 Destroy(tran.gameObject);
             }
-            totalPlayer = 0;
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().englishText = totalPlayer + " online";
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().chineseText = totalPlayer + " 在线";
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().ReceiveLocalization();
+            rows.Clear();
+            OnRowsChanged();
         }
 
         public void InsertPlayer(Baccarat_GamePlayerData playerData)
@@ -79,36 +75,40 @@
             p.transform.SetParent(scrollContent.transform);
             p.transform.localPosition = new Vector3(0f, 0f, 0f);
             p.transform.localScale = new Vector3(1f, 1f, 1f);
-            p.GetComponent<Landscape_PlayerListView>().InsertData(playerData);
 
-            // Counted after the new row is parented, so it includes the new player.
-            totalPlayer = scrollContent.transform.childCount;
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().englishText = totalPlayer + " online";
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().chineseText = totalPlayer + " 在线";
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().ReceiveLocalization();
-            bottomView.UpdatePlayerAmount(totalPlayer);
-
+            Landscape_PlayerListView row = p.GetComponent<Landscape_PlayerListView>();
+            row.InsertData(playerData);
+            rows.Add(row);
+            OnRowsChanged();
         }
 
         public void RemovePlayer(int seatId)
         {
-            foreach (Transform tran in scrollContent.transform)
+            // Only the first match is taken, so at most one row per seat is removed.
+            int index = rows.FindIndex(row => row.GetSeatId() == seatId);
+            if (index >= 0)
             {
-                if (tran.GetComponent<Landscape_PlayerListView>().GetSeatId() == seatId)
-                {
-                    Destroy(tran.gameObject);
-                    // Destroy only happens at the end of the frame, so the row is detached now to
-                    // keep it out of the child count below. The loop stops at once, so at most one
-                    // row per seat is removed.
-                    tran.SetParent(null);
-                    break;
-                }
+                Destroy(rows[index].gameObject);
+                rows.RemoveAt(index);
             }
-            totalPlayer = scrollContent.transform.childCount;
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().englishText = totalPlayer + " online";
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().chineseText = totalPlayer + " 在线";
-            totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>().ReceiveLocalization();
-            bottomView.UpdatePlayerAmount(totalPlayer);
+            OnRowsChanged();
+        }
+
+        //**
+        //* Private Function
+        // Has to be called after every change to rows.
+        private void OnRowsChanged()
+        {
+            RefreshTotalText();
+            bottomView.UpdatePlayerAmount(rows.Count);
+        }
+
+        private void RefreshTotalText()
+        {
+            WelleNia.Localization.UILocalization label = totalPlayerText.GetComponent<WelleNia.Localization.UILocalization>();
+            label.englishText = rows.Count + " online";
+            label.chineseText = rows.Count + " 在线";
+            label.ReceiveLocalization();
         }
 
     }
